Trunk lines of a bus can be given port positions anywhere along a node side, right up to its corners. Connections that leave at a corner look detached from the node and are easily confused with the neighbouring side. Callers have no way to ask for some room there. Please provide a whole-number setting, `TrunkCornerDistance`, also accepted as the string option "TLCornerDistance", that keeps distributed lines that far from both corners. It defaults to 0, with results as today. Negative values are refused. A side with no position left at that distance is still used in full.

The place that matters is the loop over the sides of an end node, where each allowed side becomes an interval from `min` to `max` and `DistributeLines` is asked to spread the requested number of lines over it. The interval handed over is the whole side. The method that finally places lines documents its range as the closed interval from `A_1` to `A_2`, so both ends count as legal positions, and for a side those ends are the corners of the node.

Nothing in that call leaves room for a caller's wish. The settings that `cl0G` holds are whether lines are centred, how many fit on a side and how many are made per bus edge. None of them says where on the side a line may sit. The cost term does make positions far from the centre dearer, but only mildly: on a side from 0 to 100 the centre costs 0.2 and a corner costs 0.3. That is a preference among candidates, not a way of keeping corners free.

Raising that cost is the first alternative the code suggests, and I decide against it. A steeper factor shifts the balance for every candidate, and a corner is still chosen when the cheaper ones are taken. It also gives the caller a number without a unit. A distance in layout coordinates is something a user can reason about, so I store one as an `int` beside the other three distribution settings and apply it before the lines are spread.

The narrowing goes into a small method, `DistributeWithClearance`, which stands between the loop and `DistributeLines`. It takes the same arguments, moves both ends of the interval inward by the distance and passes the result on. I prefer this to changing `DistributeLines` or the placing method, because those work on an arbitrary interval, and the placing method probably also serves the gaps between blocked positions, where no node corner is involved. Keeping the corner rule at the level of the whole side means it is applied exactly once per side.

Take a side from 0 to 100, three lines, a minimum line distance of 10, no grid and nothing blocked. Today the interval is 0 to 100. With centring off, the placement arithmetic probably gives 0, 50 and 100, so two of the three lines sit on corners. With a corner distance of 20 the interval becomes 20 to 80, and the same arithmetic should give 20, 50 and 80. Both ends move by the same amount, so the middle of the interval stays at 50 and centred distribution keeps its centre line.

Blocked positions need care. They are computed for the whole side, so one of them may lie in the strip next to a corner that is now excluded. The next free gap starts `IjzQ()` after a blocked position. With a line distance of 10, a blocked position at 5 would open a gap at 15, although the narrowed interval only begins at 20. The mirrored case is a position at 95, whose preceding gap would end at 85 instead of 80. Passing the positions on untouched would therefore let lines slip back into the excluded strip.

I solve that by limiting each blocked position to at most one line distance outside the narrowed interval. In the example, 5 becomes 10, so the gap after it opens at exactly 20, and 95 becomes 90, so the gap before it closes at 80. A position at 50 is untouched. Dropping the outlying positions instead is tempting but wrong: one at 15 lies outside the interval, yet it must still push the first line to 25. Limiting the value preserves that influence, and it keeps the array's length and order.

The other case is a side with no room. A side of length 30 with a distance of 20 gives an interval from 20 to 10, which is inverted, and with grid routing even a proper interval may contain no grid position. Returning nothing would take that side away from the bus, and on a small node it could take away every side. I would rather honour the distance where possible and otherwise use the full side, so an empty result leads to a second call with the unmodified arguments. The setting is thus a preference on cramped sides, and its documentation has to say so.

The cost factor deliberately keeps using the full side length. If it were derived from the narrowed interval, the same position would change its price as soon as the setting changes, and candidates on different sides would be weighed differently. With the factor left alone, the line at 80 in the example has an offset of 30 from the centre and costs 0.26, just as any line at that position does now.

The default is 0, and in that case the new method skips the narrowing and makes the very call the loop makes today, with the same array and bounds. Existing callers should therefore see no difference. The other classes that use these settings read things such as `Mjzf()`, `Xjgu()`, `sjzy()` and `IjzQ()`, and the new setting feeds into none of them.

For access I add a public property on the router, `TrunkCornerDistance`, which throws an `ArgumentException` for a negative value, because that would widen the interval beyond the node. The other three distribution settings can be changed through `sYHO`, so this one gets the key "TLCornerDistance" there too. That method answers with a boolean, so a negative number or a value that is not an `int` returns false and leaves the setting alone. The constructor comment speaks of three defaults and has to cover the fourth.

Tests should pin down the default first: at 0, the candidates equal those of today for centred and uncentred distribution, with and without grid. Next come a distance of 20 on a side of 100, with blocked positions at 5, 15 and 95, checking that no line lies below 20 or above 80 and that the one at 15 still keeps lines off until 25. A side of length 30 must yield its full set of candidates. Finally, -1 must throw from the property and return false through the string option, with the earlier value kept in both cases.

@@ -806,6 +806,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The distance that distributed trunk lines keep from the corners of the end nodes of a
+		/// bus. With 0, the default, lines may use the whole side. A side that has no free
+		/// position at this distance is used over its full length. Existing port candidates that
+		/// are kept for a node are not affected.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// if the specified distance is negative
+		/// </exception>
+		public virtual int TrunkCornerDistance
+		{
+			get
+			{
+				return plTZ.CornerDistance;
+			}
+			set
+			{
+				// A negative distance would place lines beyond the ends of the side.
+				if (value < 0)
+				{
+					throw new ArgumentException("Negative trunk corner distance: " + value);
+				}
+				plTZ.CornerDistance = value;
+			}
+		}
+
 		public virtual zaldaNia.Layout.Router.Scope Qjkg
 		{
 			get
@@ -860,6 +886,14 @@
 					if (d is bool)
 					{
 						reportAllErrors = gqw7.Vqwk((IConvertible)d);
+						e = true;
+					}
+					break;
+				case "TLCornerDistance":
+					// A negative distance is refused like a value of the wrong type.
+					if (d is int && (int)d >= 0)
+					{
+						plTZ.CornerDistance = gqw7.b((IConvertible)d);
 						e = true;
 					}
 					break;
@@ -1035,11 +1069,17 @@
 			/// </summary>
 			internal int Ql0Y;
 
+			/// <summary>
+			/// The distance between distributed trunk lines and the corners of a side; never
+			/// negative.
+			/// </summary>
+			internal int CornerDistance;
+
 			private readonly SlTt owner;
 
 			/// <summary>
 			/// Defaults are centered distribution, at most 20 trunk lines per side and 3 lines per
-			/// bus edge; sYHO can change all three.
+			/// bus edge, without any distance to the corners; sYHO can change all four.
 			/// </summary>
 			internal cl0G(SlTt c)
 			{
@@ -1047,6 +1087,7 @@
 				Fl0P = true;
 				Nl0j = 20;
 				Ql0Y = 3;
+				CornerDistance = 0;
 			}
 
 			/// <summary>
@@ -1141,7 +1182,9 @@
 					// offset of 0 costs 0.2 and an offset of 50 costs 0.3.
 					double costFactor = 0.2 / (max - min);
 					double[] blocked = lAb4.a(side, blockedSegments);
-					IIterator lineCursor = mqf8.c<object>(DistributeLines(A_2, blocked, min, max, vertical));
+					// The corner distance narrows only the positions; the cost factor still refers
+					// to the whole side, so a position costs the same with and without it.
+					IIterator lineCursor = mqf8.c<object>(DistributeWithClearance(A_2, blocked, min, max, vertical));
 					while (lineCursor.HasNext())
 					{
 						double offset = gqw7.f((IConvertible)lineCursor.Next()) - lAb4.a(center, vertical);
@@ -1196,6 +1239,34 @@
 				// The last gap after the final blocked position receives all remaining lines.
 				result.ro(a(remaining, start, max, vertical));
 				return result;
+			}
+
+			/// <summary>
+			/// Distributes the trunk lines over a side while keeping CornerDistance free at both
+			/// of its ends. The whole side is used when no line fits otherwise.
+			/// </summary>
+			private Lqf3 DistributeWithClearance(int lineCount, double[] blocked, double min, double max, bool vertical)
+			{
+				if (CornerDistance > 0)
+				{
+					double first = min + CornerDistance;
+					double last = max - CornerDistance;
+					// The next gap starts IjzQ() after a blocked position and the previous one
+					// ends IjzQ() before it. Positions near a corner are therefore limited, so
+					// that no gap reaches beyond first or last. For a side from 0 to 100 with
+					// distance 20 and IjzQ() 10, a position of 5 becomes 10 and 95 becomes 90.
+					double[] limited = new double[blocked.Length];
+					for (int i = 0; i < blocked.Length; i++)
+					{
+						limited[i] = Math.Max(first - owner.IjzQ(), Math.Min(blocked[i], last + owner.IjzQ()));
+					}
+					Lqf3 lines = DistributeLines(lineCount, limited, first, last, vertical);
+					if (lines.get_Count() > 0)
+					{
+						return lines;
+					}
+				}
+				return DistributeLines(lineCount, blocked, min, max, vertical);
 			}
 
 			/// <summary>
